Correcting the weights of a weight group that is already stored takes two calls today, a delete and then a set, because the setters refuse a number that is already present. The delete returns nothing, so the old weights are lost unless the caller fetched them beforehand. The plain and kilogram weights also have to be handled separately. We want to replace a group's weights in one step, for either unit or both, and get back whatever was stored before. Deletes should return it too. Existing calls, including the setters' refusal of duplicates, must behave as they do now.

The two setters are add-only. setWeightGroup calls weightMap.Add, and its comment says that Add throws ArgumentException when the group number is already stored. setWeightGroupForKg does the same on weightMapInKg. So correcting a group means calling deleteFromMap or deleteKgWeightFromMap first and the matching setter afterwards, and the comment in setWeightGroup tells callers to do exactly that.

The awkward part is that both deletes are void. Each checks ContainsKey, calls Remove, and says nothing about what it removed. A caller that needs the earlier weights, for example to work out what changed, has to fetch the map before deleting it. That makes three steps per unit, and the order matters, because once the delete has run, this class no longer holds the old map.

I know that the data access classes of this program follow this pattern. They call deleteFromMap or deleteKgWeightFromMap and then a setter, often on an object named oldWeightGroupBase that carries earlier weights for comparison. So replacing a group is a normal operation for this class, and the earlier weights matter to the code around it. It makes sense for the class to offer the operation itself.

The simplest shortcut would be to let the setters overwrite, using the dictionary indexer instead of Add. I reject that because it changes what an existing call does. Today a duplicate number stops with an exception, and a loader that reads the same group twice probably benefits from that. Silent overwriting would hide such a mistake, so replacing should be something the caller asks for by name.

A constructor flag that switches the setters to overwriting is another possibility. It would make the meaning of setWeightGroup depend on how the object was built, perhaps far away from the call. It would also leave the old map unreturned, because the setters are void. Separate replace methods are easier to read where they are called.

I start with the deletes, since they are the point where the old map disappears. deleteFromMap and deleteKgWeightFromMap return the JurisWeightMap they remove, or null when the number is absent. The ContainsKey check stays, so an absent number is still ignored without an exception. The calls I know of use the deletes as plain statements, and a statement may discard a return value, so they keep compiling. Any assembly that is built separately against this class would need a rebuild, because the return type is part of the method signature.

With that in place, replaceWeightGroup is just deleteFromMap followed by setWeightGroup, returning what the delete handed back. replaceWeightGroupForKg does the same for the kilogram map. Building them from the existing methods means there is still only one place that adds to each dictionary and one that removes from it. The Add inside the setter cannot meet a duplicate here, because the delete has just cleared that number.

For both units at once I need to return two maps, and a WeightGroupBase already holds exactly that pair. deleteFromBothMaps removes the group from both dictionaries and puts whatever it found into a new WeightGroupBase under the same number. replaceInBothMaps calls it, stores the two new maps, and returns that object. Using the same type also suits callers that already keep earlier weights in a WeightGroupBase, and it avoids out parameters or a small result class.

Take group 3 stored in the plain map with a JurisWeightMap I will call mapA. Today setWeightGroup(3, mapB) throws ArgumentException. Calling deleteFromMap(3) and then setWeightGroup(3, mapB) works, but neither call returns mapA. With the new method, replaceWeightGroup(3, mapB) leaves mapB stored under 3 and returns mapA. Calling setWeightGroup(3, mapC) after that still throws, as it does now.

Now take group 5 with mapA in the plain map and nothing in the kilogram map. replaceInBothMaps(5, mapB, mapK) leaves mapB in the plain map and mapK in the kilogram map. The returned object has mapA under 5 in its plain map, and its kilogram map is empty. If group 5 is in neither map, the call still stores mapB and mapK, and the returned object is empty in both units. A replacement on a new number therefore works like a first store, which spares the caller an extra check.

Null needs some care. The setters do not reject a null JurisWeightMap, so a null returned by a delete can mean either that the number was absent or that null was stored under it. I accept that ambiguity, since neither case gives the caller any weights to work with. For the same reason, deleteFromBothMaps copies only non-null maps into the object it returns. The returned maps are the stored instances and not copies, so a caller that modifies the stored map in place and then passes it back as the replacement gets that same modified object, not the earlier weights.

Two comments would otherwise mislead. The one in setWeightGroup tells the reader to call deleteFromMap before replacing an entry, and it should now point to replaceWeightGroup. The header comment describes only add-only setters and deletes, so it has to mention replacements and the fact that both operations hand back what was stored. The comments above the two deletes also get a sentence about the return value.

Tests should pin down that both deletes return the same instance that was stored, and return null for an absent number without throwing. They should check that replaceWeightGroup leaves the kilogram map untouched and that replaceWeightGroupForKg leaves the plain one untouched. For the combined method, the case with only one unit stored is the most useful, along with a number that is in neither map. A final test should confirm that both setters still throw ArgumentException on a duplicate number, since that is the behaviour this design is meant to preserve.

@@ -1,7 +1,8 @@
 /*
  * Stores weight data as two dictionaries from weight group number to JurisWeightMap, one plain and
- * one for kilograms. Add-only setters fill them, and deletes prune them while ignoring numbers
- * that are absent. getWeight and getWeightInKg fetch a group's map and ask it for one
+ * one for kilograms. Add-only setters fill them, deletes prune them while ignoring numbers that
+ * are absent, and replacements do both. Deletes and replacements hand back what was stored before.
+ * getWeight and getWeightInKg fetch a group's map and ask it for one
  * jurisdiction's weight, returning -1 when there is no map.
  */
 using com.welvidex.feecalc.log;
@@ -22,8 +23,18 @@
         public void setWeightGroup(int weightGroupNumber, JurisWeightMap jurisWeightMap)
         {
             // Add throws ArgumentException if the group number is already stored. To replace an
-            // entry, call deleteFromMap first.
+            // entry, call replaceWeightGroup instead.
             weightMap.Add(weightGroupNumber, jurisWeightMap);
+        }
+
+        // Stores the map whether or not the group number is already stored. Returns the map that was
+        // stored before, or null when there was none. The kilogram map is left alone.
+        public JurisWeightMap replaceWeightGroup(int weightGroupNumber, JurisWeightMap jurisWeightMap)
+        {
+            JurisWeightMap replacedMap = deleteFromMap(weightGroupNumber);
+            setWeightGroup(weightGroupNumber, jurisWeightMap);
+
+            return replacedMap;
         }
 
         public void setWeightGroupForKg(int weightGroupNumber, JurisWeightMap jurisWeightMap)
@@ -31,23 +42,78 @@
             weightMapInKg.Add(weightGroupNumber, jurisWeightMap);
         }
 
+        // Works like replaceWeightGroup but on the kilogram map. The plain map is left alone.
+        public JurisWeightMap replaceWeightGroupForKg(int weightGroupNumber, JurisWeightMap jurisWeightMap)
+        {
+            JurisWeightMap replacedMap = deleteKgWeightFromMap(weightGroupNumber);
+            setWeightGroupForKg(weightGroupNumber, jurisWeightMap);
+
+            return replacedMap;
+        }
+
+        // Replaces the plain and the kilogram weights of one group together. The returned object
+        // holds the weights that were stored before, under the same group number.
+        public WeightGroupBase replaceInBothMaps(int weightGroupNumber, JurisWeightMap jurisWeightMap,
+            JurisWeightMap jurisWeightMapInKg)
+        {
+            WeightGroupBase replacedWeights = deleteFromBothMaps(weightGroupNumber);
+            setWeightGroup(weightGroupNumber, jurisWeightMap);
+            setWeightGroupForKg(weightGroupNumber, jurisWeightMapInKg);
+
+            return replacedWeights;
+        }
+
         // method added for deleting an element from weight Map
-        public void deleteFromMap(int weightGroupNumber)
+        // Returns the deleted map, or null when the number is absent.
+        public JurisWeightMap deleteFromMap(int weightGroupNumber)
         {
+            JurisWeightMap deletedMap = null;
+
             if (weightMap.ContainsKey(weightGroupNumber))
             {
+                deletedMap = weightMap[weightGroupNumber];
                 weightMap.Remove(weightGroupNumber);
             }
+
+            return deletedMap;
         }
 
         // method added for deleting an element from weight Map in KG
-        public void deleteKgWeightFromMap(int weightGroupNumber)
+        // Returns the deleted map, or null when the number is absent.
+        public JurisWeightMap deleteKgWeightFromMap(int weightGroupNumber)
         {
+            JurisWeightMap deletedMap = null;
+
             if (weightMapInKg.ContainsKey(weightGroupNumber))
             {
+                deletedMap = weightMapInKg[weightGroupNumber];
                 weightMapInKg.Remove(weightGroupNumber);
             }
+
+            return deletedMap;
         }
+
+        // Deletes one group from both maps. The returned object holds only the weights that were
+        // deleted, so a unit with nothing stored under this number stays empty in it.
+        public WeightGroupBase deleteFromBothMaps(int weightGroupNumber)
+        {
+            WeightGroupBase deletedWeights = new WeightGroupBase();
+            JurisWeightMap deletedMap = deleteFromMap(weightGroupNumber);
+            JurisWeightMap deletedMapInKg = deleteKgWeightFromMap(weightGroupNumber);
+
+            if (deletedMap != null)
+            {
+                deletedWeights.setWeightGroup(weightGroupNumber, deletedMap);
+            }
+
+            if (deletedMapInKg != null)
+            {
+                deletedWeights.setWeightGroupForKg(weightGroupNumber, deletedMapInKg);
+            }
+
+            return deletedWeights;
+        }
+
         /*
          * getter methods
          */
